When a test helper fails, the message rarely says why. A service reply that is not JSON, or has no `ok` field, throws a bare parse or lookup error that names neither the action nor the HTTP status. A malformed ICE candidate fails with an index or number-format error that hides the candidate text. A remote-peer wait that times out reports only "did not arrive in time", wrapped in an aggregate exception. The receive loop also silently discards any datagram it cannot read. Each of these failures should name what was being attempted and what actually came back.

`CallAsync` reads the body of the response and hands it straight to `JsonDocument.Parse`. It then calls `GetProperty("ok").GetBoolean()`. These steps can fail in three ways before the assertion with its useful `$"{action}: {root}"` message is reached. A body that is not JSON, such as an error page or an empty body, throws a `JsonException`. A JSON reply without `ok` throws `KeyNotFoundException`. An `ok` that is not a boolean throws `InvalidOperationException`. None of these messages contain the action or the status code. I will read the text first. If parsing fails, I throw an `InvalidOperationException` that carries the action, the numeric HTTP status, the raw text and the original exception. I will also test `ok` with `ValueKind` and `TryGetProperty`, so that any non-true value goes through the same `Assert.True`, whose message now carries the status too. A reply with `"ok": false` still fails the test exactly as it does today.

Take an HTML 500 page as an example. Today it surfaces as a `JsonException` saying that '<' is an invalid start of a value, and nothing says which action failed. Afterwards the message reads "remote-state: HTTP 500, reply is not JSON: <html>…". A reply of `{"ok":"true"}` currently throws from `GetBoolean`. Afterwards it becomes an assertion failure that shows the whole reply.

The `RemotePeer` constructor splits the candidate on spaces and indexes `parts[4]` and `parts[5]` with `IPAddress.Parse` and `int.Parse`. Consider a candidate that is missing its port, for example "candidate:1 1 udp 2130706431 127.0.0.1 typ host". Today it parses "typ" as the port and throws a `FormatException` about the input string 'typ', with no hint of where that string came from. A shorter candidate throws `IndexOutOfRangeException`. An out-of-range port fails inside the `IPEndPoint` constructor. I will check the length, use `TryParse` for both fields, bound the port by `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, and throw one `FormatException` that quotes the whole candidate. Well-formed host candidates behave as before.

`NextAsync` currently chains `ContinueWith(t => t.Result!.Value)`. When `EventuallyAsync` times out, `t.Result` throws an `AggregateException`, so awaiting callers receive an aggregate that wraps the generic TimeoutException from EventuallyAsync. The doc comment even admits that "a timeout surfaces as an exception from the continuation". I will make the method `async`, await `EventuallyAsync` directly, and catch its `TimeoutException`. I then rethrow a `TimeoutException` that names the type, the index and the label. It also lists the types that did arrive on that label and reports any unreadable datagrams. The original exception stays as the inner exception. On success the returned element is the same one as before. On failure, callers now see a `TimeoutException` rather than an `AggregateException`. Only the failure path changes, so passing tests are unaffected.

That summary of unreadable datagrams needs data, and at present `ReceiveAsync` ends in `catch (Exception) { }`. A datagram that is not JSON, or that lacks `kind`, `label` or `data`, vanishes without a trace. A timeout caused by the bridge sending something malformed therefore looks exactly like the bridge sending nothing. I will keep dropping such datagrams so the loop keeps running. I will also keep a count and the last reason in two new fields, updated under the same `_received` lock that the timeout path reads. A bounded count and one message are enough to point at the cause, and they avoid an ever-growing list. Non-text datagrams are still skipped with `continue` and are not counted, because skipping them is intentional.

I considered changing `EventuallyAsync` so it takes a description. However, the description would be fixed before the wait starts, and the useful detail is what arrived during the wait. Catching the timeout in `NextAsync` lets me read that state at the moment of failure. `EventuallyAsync` and its current callers can therefore stay as they are.

In the timeout summary I read each message's type with `TryGetProperty`, so that an untyped message cannot turn the diagnostic path itself into a `KeyNotFoundException`. The `OperationCanceledException` branch in the receive loop stays first, so `Dispose` still ends the loop cleanly rather than being counted as a drop.

A test should pin down a few things. First, a peer built from a candidate without a port throws a `FormatException` whose message contains the candidate. Second, `NextAsync` on a channel that stays silent throws, after its fixed 10 s wait, a `TimeoutException` that names the label and type. Third, sending a non-JSON datagram to the peer's socket shows up as an unreadable datagram in that message.

@@ -72,11 +72,23 @@
             body["password"] = Password;
         }
         using var response = await Http.PostAsJsonAsync(await ApiUrlAsync(), body);
-        // Clone lets the root outlive the parsed document.
-        var root = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.Clone();
-        // Any reply that is not ok fails the test, with the action and the full reply in the
-        // message.
-        Assert.True(root.GetProperty("ok").GetBoolean(), $"{action}: {root}");
+        var text = await response.Content.ReadAsStringAsync();
+        JsonElement root;
+        try
+        {
+            // Clone lets the root outlive the parsed document.
+            root = JsonDocument.Parse(text).RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException($"{action}: HTTP {(int)response.StatusCode}, reply is not JSON: {text}", e);
+        }
+        // Any reply that is not ok fails the test, with the action, the HTTP status and the full
+        // reply in the message. A reply that is not an object, or has no boolean ok, fails the
+        // same way instead of throwing from the lookup.
+        var ok = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("ok", out var flag)
+            && flag.ValueKind == JsonValueKind.True;
+        Assert.True(ok, $"{action}: HTTP {(int)response.StatusCode} {root}");
         return root;
     }
 
@@ -126,14 +138,20 @@
     /// </summary>
     private readonly List<(string Label, JsonElement Message, DateTime At)> _received = [];
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>Datagrams the receive loop could not read, and why the last one failed.</summary>
+    private int _dropped;
+    private string? _lastDropReason;
 
     public RemotePeer(string candidate)
     {
         // "candidate:1 1 udp 2130706431 127.0.0.1 <port> typ host"
         var parts = candidate.Split(' ');
         // Fields 4 and 5 of the space-separated candidate are the address and port, as in the
-        // example above.
-        _bridge = new IPEndPoint(IPAddress.Parse(parts[4]), int.Parse(parts[5]));
+        // example above. Anything else fails here with the candidate in the message.
+        if (parts.Length < 6 || !IPAddress.TryParse(parts[4], out var address)
+            || !int.TryParse(parts[5], out var port) || port is < IPEndPoint.MinPort or > IPEndPoint.MaxPort)
+            throw new FormatException($"The bridge's ICE candidate is not a host candidate with an address and port: \"{candidate}\"");
+        _bridge = new IPEndPoint(address, port);
         // Receiving starts at once so no reply is missed after the first Open.
         _ = Task.Run(ReceiveAsync);
     }
@@ -154,14 +172,33 @@
 
     /// <summary>
     /// Waits until more than after messages of that type exist and returns the one at index after,
-    /// so after 1 returns the second. A timeout surfaces as an exception from the continuation.
-    /// </summary>
-    public Task<JsonElement> NextAsync(string label, string type, int after = 0) =>
-        Service.EventuallyAsync<JsonElement?>(() =>
-        {
-            var list = Messages(label, type);
-            return Task.FromResult<JsonElement?>(list.Count > after ? list[after].Message : null);
-        }).ContinueWith(t => t.Result!.Value);
+    /// so after 1 returns the second. A timeout throws a TimeoutException naming the channel, the
+    /// type, the types that did arrive there and any datagrams that could not be read.
+    /// </summary>
+    public async Task<JsonElement> NextAsync(string label, string type, int after = 0)
+    {
+        try
+        {
+            var found = await Service.EventuallyAsync<JsonElement?>(() =>
+            {
+                var list = Messages(label, type);
+                return Task.FromResult<JsonElement?>(list.Count > after ? list[after].Message : null);
+            });
+            return found.Value;
+        }
+        catch (TimeoutException e)
+        {
+            string seen, dropped;
+            lock (_received)
+            {
+                seen = string.Join(", ", _received.Where(x => x.Label == label)
+                    .Select(x => x.Message.TryGetProperty("type", out var t) ? t.ToString() : "?"));
+                dropped = _dropped == 0 ? "none" : $"{_dropped}, last: {_lastDropReason}";
+            }
+            throw new TimeoutException(
+                $"No \"{type}\" message at index {after} arrived on \"{label}\". Seen there: [{seen}]. Unreadable datagrams: {dropped}.", e);
+        }
+    }
 
     private async Task ReceiveAsync()
     {
@@ -179,7 +216,15 @@
                 lock (_received) _received.Add((root.GetProperty("label").GetString()!, message, DateTime.UtcNow));
             }
             catch (OperationCanceledException) { break; }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // An unreadable datagram is still dropped, but counted so a timeout can name it.
+                lock (_received)
+                {
+                    _dropped++;
+                    _lastDropReason = e.Message;
+                }
+            }
         }
     }
 
